Text shown for a long value is not always read back as that value. With a standard percent format such as "P0", 5 is displayed as "500%", but that text never converts back to 5. Custom formats that merely begin with C or X, such as "C-000", are parsed as currency or hexadecimal. Reading long.MinValue can throw an OverflowException instead of succeeding.

All three should round-trip. Percentages that are not a whole value, such as "5%", should be rejected. Under a percent format, text without the percent symbol should keep its current meaning.

TryConvertFromString is the inverse of ConvertToString, and the editor needs the two to agree: whatever the box displays has to be readable again, or the user loses a value just by leaving the field. The method picks a branch from the first letter of the format. There is one branch for X and one for C, and everything else goes through a general path. That path asks NumberHelper to coerce digits and strip custom format pieces, tries a negative reading, and then tries a positive one.

The percent gap comes from there being no branch for P. In .NET a standard percent format multiplies by 100 and attaches the culture's percent symbol, so 5 under "P0" is displayed as "500%", or with a space before the symbol in some cultures. NumberStyles.Integer and NumberStyles.Any have no notion of a percent symbol, so long.TryParse refuses such text. If NumberHelper.CoerceTextForParsingCustomFormat happens to strip the symbol, the result is worse: the reading is probably 500, which would then be displayed as "50,000%". Nothing in the method divides by 100, so neither outcome gives back 5.

The second problem is how the X and C branches are chosen. format.StartsWith only looks at the first letter, but .NET treats a format as standard only when that letter is followed by nothing except precision digits. "C-000" is a custom format that displays 5 as "C-005". Today it enters the currency branch, where NumberStyles.Currency cannot read "C-005" under a dollar culture, so the method returns false. With "X-00" the error is quieter: a user who types 16 gets 22, because the text is read as hexadecimal.

The third problem is in the negative reading. It parses the second piece as a long and computes -Math.Abs(result). Math.Abs throws an OverflowException for long.MinValue, because its positive counterpart does not fit in a long. If the piece keeps its minus sign, the text "-9223372036854775808" makes a Try method throw. If the format displays negatives in parentheses and the piece holds only the magnitude, 9223372036854775808 is too big for long.TryParse, and the negative reading is never attempted. Since long.MinValue is also the value of DefaultMinInt64, this is a legitimate value and not a curiosity.

I want to fix the branch choice once and share it. IsStandardFormat takes the format and an upper-case specifier, and it answers true only for that letter, in either case, followed by zero or more ASCII digits. "C", "c2" and "X8" still select the branches they select today, while "C-000" and "X-00" fall through to the general path, whose job is to remove custom literals. I do not limit the number of precision digits, because the limit differs between .NET versions, and a long run of digits after C or X is treated as standard today anyway.

For percent I considered adding P next to the currency branch with another NumberStyles value, but no such style exists. I also considered letting the general path run and dividing its result by 100. That depends on what NumberHelper does with the symbol, and it could not tell "500%" from "500". A dedicated TryParsePercent is clearer: it removes the symbol, parses the remainder as a decimal and divides by PercentScale. Decimal matters here, because long.MaxValue displayed as a percentage has two more digits than a long can hold, yet it fits easily in a decimal.

The symbol can sit before or after the number, and the minus sign can sit on either side of it, depending on the culture's percent patterns. RemovePercentSymbol therefore takes the text on both sides, trims it and joins it. Trimming is needed because a pattern like "-% 500" would otherwise leave "- 500", which the parser normally refuses. Joining blindly would turn "5%00" into "500", so when both sides hold text, one of them must be exactly the culture's negative sign. Otherwise the helper returns null and the conversion fails.

Separators need care as well. A culture has separate percent separators, and formatting uses those, while decimal.TryParse with NumberStyles.Number looks at the number separators. GetPercentNumberFormat clones the current NumberFormatInfo and copies the percent separators over the number ones. The clone is writable even when the culture's own instance is read-only, and the culture itself is not touched. The digits still go through NumberHelper.CoerceTextForNonLatinDigits, but only after the symbol has been removed, so the coercion cannot interfere with finding the symbol.

There is a design question about text without the symbol. Under "P0", typing 5 probably yields the value 5 today, which is then displayed as "500%". Reading it as five percent would be arguable, but it would change a result that people may rely on, and a long can hardly represent small percentages anyway. So the percent branch only runs when the text contains the culture's PercentSymbol, and unmarked text keeps going down the general path. I state that rule in the method's remarks.

With the symbol present, the answer must be exact. "5%" is 0.05, which no long can hold. Rounding it to 0 would silently replace the user's input, so the conversion returns false, as it already does for other unreadable text. The range check and the whole-number check live together in TryConvertToInt64, which accepts a decimal only if it has no fraction and lies between long.MinValue and long.MaxValue.

The same helper solves the minimum value. The new TryParseNegative parses the piece as a decimal, first with NumberStyles.Integer and then with NumberStyles.Any, in the same order as today. Negating the absolute value of a decimal of this size cannot overflow, so both the signed text and the bare magnitude arrive at exactly -9223372036854775808, which passes the range check. The acceptance rule stays: the negative reading counts only if ConvertToString reproduces the input text exactly. Typing 9223372036854775808 without a sign therefore does not turn into the minimum, because the formatted text carries a minus sign and differs.

Two inputs make the difference concrete. For "-500%" with "P0" under an English culture, the present lines either fail or produce a number that has not been divided by 100. With the new branch the symbol goes, "-500" parses as a decimal, the division gives -5, and value becomes -5. For "-9223372036854775808" with "D", and assuming the second piece keeps its sign, the present code parses long.MinValue and throws inside Math.Abs. The new code narrows the decimal back to long.MinValue, formats it, finds the same text and returns true.

Tests should round-trip 0, 5, -5, long.MinValue and long.MaxValue through "P", "P0" and "p2" in a few cultures, including one that puts a space before the symbol and one with a comma as its decimal separator. They should check that "5%", "5%00", "%" and "500%%" return false, and that unmarked "5" gives the same result as before. For the branch choice, "X-00" with "16" should give 16, while "X" with "10" should still give 16. "C-000" with "C-005" should give 5. That last case depends on NumberHelper stripping the literal prefix, which the comment in the code suggests but which still has to be checked.

I leave custom formats with a percent placeholder, such as "0%", alone. They also multiply by 100, but they can mix in arbitrary literals, and handling them properly would mean knowing how NumberHelper treats the placeholder. All the new members are private, and the signature of TryConvertFromString does not change. Int64Part relies on Increment and PartSeparator, and neither of those needs to change for this.

@@ -17,6 +17,9 @@
     public const long DefaultMinInt64 = long.MinValue;
     public const long DefaultSmallChangeInt64 = 1L;
 
+    // A standard percent format displays a value multiplied by this factor.
+    private const decimal PercentScale = 100m;
+
     /// <summary>
     /// Converts the specified value to a <see cref="String"/> value using the specified format.
     /// </summary>
@@ -42,6 +45,18 @@
       var result = new List<IPart>();
       result.Add(new Int64Part() { Format = format });
       return new ReadOnlyCollection<IPart>(result);
+    }
+
+    /// <summary>
+    /// Gets a copy of the current culture's number format that parses numbers using the percent separators.
+    /// </summary>
+    /// <returns>The number format.</returns>
+    private static NumberFormatInfo GetPercentNumberFormat() {
+      // Parsing only looks at the number separators, while percent formatting writes the percent ones
+      var numberFormat = (NumberFormatInfo)CultureInfo.CurrentCulture.NumberFormat.Clone();
+      numberFormat.NumberDecimalSeparator = numberFormat.PercentDecimalSeparator;
+      numberFormat.NumberGroupSeparator = numberFormat.PercentGroupSeparator;
+      return numberFormat;
     }
 
     /// <summary>
@@ -102,6 +117,25 @@
     }
 
     /// <summary>
+    /// Returns whether a format is the standard numeric format with the given specifier.
+    /// </summary>
+    /// <param name="format">The format.</param>
+    /// <param name="specifier">The upper-case format specifier.</param>
+    /// <returns><c>true</c> if the format is the specifier with an optional precision; otherwise, <c>false</c>.</returns>
+    private static bool IsStandardFormat(string format, char specifier) {
+      if (format.Length == 0 || char.ToUpperInvariant(format[0]) != specifier)
+        return false;
+
+      // Anything other than precision digits after the letter makes this a custom format
+      for (int index = 1; index < format.Length; index++) {
+        if (format[index] < '0' || format[index] > '9')
+          return false;
+      }
+
+      return true;
+    }
+
+    /// <summary>
     /// Gets a maximum value from two values.
     /// </summary>
     /// <param name="left">The left value.</param>
@@ -153,12 +187,35 @@
     }
 
     /// <summary>
+    /// Removes the percent symbol, and the whitespace around it, from text that contains the symbol.
+    /// </summary>
+    /// <param name="text">The text.</param>
+    /// <param name="numberFormat">The number format that defines the symbol.</param>
+    /// <returns>The remaining number text, or <see langword="null"/> if the symbol splits the number.</returns>
+    private static string RemovePercentSymbol(string text, NumberFormatInfo numberFormat) {
+      int index = text.IndexOf(numberFormat.PercentSymbol, StringComparison.Ordinal);
+      string left = text.Substring(0, index).Trim();
+      string right = text.Substring(index + numberFormat.PercentSymbol.Length).Trim();
+
+      // The number is on one side of the symbol, and the other side can only hold the negative sign
+      if (left.Length > 0 && right.Length > 0 &&
+          left != numberFormat.NegativeSign && right != numberFormat.NegativeSign)
+        return null;
+
+      return left + right;
+    }
+
+    /// <summary>
     /// Tries to convert the <see cref="String"/> to an <see cref="Int64"/> using the specified format.
     /// </summary>
     /// <param name="text">The text.</param>
     /// <param name="format">The format.</param>
     /// <param name="value">The converted value.</param>
     /// <returns>A value indicating if the conversion was successful.</returns>
+    /// <remarks>
+    /// With a standard percent format, text that contains the percent symbol is read as a percentage, so
+    /// "500%" is converted to 5.  Text without the symbol is read as the value itself.
+    /// </remarks>
     public static bool TryConvertFromString(string text, string format, out long? value) {
       value = null;
       if (string.IsNullOrEmpty(text))
@@ -167,7 +224,7 @@
       long result;
 
       // Hex
-      if (format.StartsWith("X", StringComparison.OrdinalIgnoreCase)) {
+      if (IsStandardFormat(format, 'X')) {
         // Hex formats skip digit coercion and custom-format stripping entirely.
         if (long.TryParse(text, NumberStyles.HexNumber, CultureInfo.CurrentCulture, out result)) {
           value = result;
@@ -181,8 +238,21 @@
       //
       // Do this check w/o normalizing non-latin digits
       // since currency symbol will change 
-      if (format.StartsWith("C", StringComparison.OrdinalIgnoreCase)) {
+      if (IsStandardFormat(format, 'C')) {
         if (long.TryParse(text, NumberStyles.Currency, CultureInfo.CurrentCulture, out result)) {
+          value = result;
+          return true;
+        }
+
+        return false;
+      }
+
+      // Percent
+      //
+      // Text without the percent symbol is not scaled and is handled like any other number below
+      if (IsStandardFormat(format, 'P') &&
+          text.IndexOf(CultureInfo.CurrentCulture.NumberFormat.PercentSymbol, StringComparison.Ordinal) >= 0) {
+        if (TryParsePercent(text, out result)) {
           value = result;
           return true;
         }
@@ -194,25 +264,9 @@
       string[] pieces = NumberHelper.CoerceTextForParsingCustomFormat(NumberHelper.CoerceTextForNonLatinDigits(text), format);
       
       // Check for a negative first since -1 can be parsed as an int32 resulting in 1
-      if (!string.IsNullOrEmpty(pieces[1])) {
-        if (long.TryParse(pieces[1], NumberStyles.Integer, CultureInfo.CurrentCulture, out result) ||
-            long.TryParse(pieces[1], NumberStyles.Any, CultureInfo.CurrentCulture, out result)) {
-          
-          // We negate the value to make sure it is negative since it is possible
-          // to go cross the scale from positive value to negative value meaning
-          // we would see a positive number but have to make it negative to be valid
-          long negativeResult = -Math.Abs(result);
-          
-          // Ensure that the scale allows this value to be a valid X value
-          string negativeResultString = ConvertToString(negativeResult, format);
-          // The negative reading is accepted only if formatting it reproduces the exact input
-          // text; otherwise parsing falls through to the positive reading.
-          if (text == negativeResultString)
-          {
-            value = negativeResult;
-            return true;
-          }
-        }
+      if (TryParseNegative(pieces[1], text, format, out result)) {
+        value = result;
+        return true;
       }
 
       // NumberStyles.Integer is tried first, and NumberStyles.Any is the fallback for text with
@@ -225,5 +279,64 @@
 
       return false;
     }
+
+    /// <summary>
+    /// Tries to convert a <see cref="Decimal"/> to an <see cref="Int64"/> without losing any information.
+    /// </summary>
+    /// <param name="number">The number to convert.</param>
+    /// <param name="result">The converted value.</param>
+    /// <returns><c>true</c> if the number is whole and within range; otherwise, <c>false</c>.</returns>
+    private static bool TryConvertToInt64(decimal number, out long result) {
+      result = DefaultInt64;
+      if (number % 1m != 0m || number < long.MinValue || number > long.MaxValue)
+        return false;
+
+      result = (long)number;
+      return true;
+    }
+
+    /// <summary>
+    /// Tries to read number text as a negative value.
+    /// </summary>
+    /// <param name="numberText">The number text, with or without a sign.</param>
+    /// <param name="text">The complete input text.</param>
+    /// <param name="format">The format.</param>
+    /// <param name="result">The negative value.</param>
+    /// <returns><c>true</c> if formatting the negative value reproduces the input text; otherwise, <c>false</c>.</returns>
+    private static bool TryParseNegative(string numberText, string text, string format, out long result) {
+      result = DefaultInt64;
+      if (string.IsNullOrEmpty(numberText))
+        return false;
+
+      // A decimal is used since the magnitude of long.MinValue doesn't fit in a long
+      decimal number;
+      if (!decimal.TryParse(numberText, NumberStyles.Integer, CultureInfo.CurrentCulture, out number) &&
+          !decimal.TryParse(numberText, NumberStyles.Any, CultureInfo.CurrentCulture, out number))
+        return false;
+
+      // The number text may have lost its sign, so the value is always made negative, and it is
+      // accepted only if formatting it reproduces the exact input text
+      return TryConvertToInt64(-Math.Abs(number), out result) && text == ConvertToString(result, format);
+    }
+
+    /// <summary>
+    /// Tries to read text that contains the percent symbol as a percentage.
+    /// </summary>
+    /// <param name="text">The text.</param>
+    /// <param name="result">The value that the percentage stands for.</param>
+    /// <returns><c>true</c> if the percentage is a whole value; otherwise, <c>false</c>.</returns>
+    private static bool TryParsePercent(string text, out long result) {
+      result = DefaultInt64;
+      NumberFormatInfo numberFormat = GetPercentNumberFormat();
+      string numberText = RemovePercentSymbol(text, numberFormat);
+      if (numberText == null)
+        return false;
+
+      decimal number;
+      if (!decimal.TryParse(NumberHelper.CoerceTextForNonLatinDigits(numberText), NumberStyles.Number, numberFormat, out number))
+        return false;
+
+      return TryConvertToInt64(number / PercentScale, out result);
+    }
   }
 }
